When the temporary folder cannot be prepared, the log says too little to act on. If the location itself cannot be worked out, the method fails and records nothing about it. If the folder cannot be created, only the exception is recorded: not what stands in the way, what state the parent folder and drive are in, or which alternative path the caller receives. Please make both failures diagnosable from the error log alone. The returned paths, the exceptions that callers see and the existing log message should stay as they are.

PrepareTemporaryDirectory does two things that can fail. It first works out a path from the location of the entry assembly, going up one folder and adding Temporary, and then it asks Directory.CreateDirectory to make that folder. Only the second step sits inside a try block today. The first step is a chain of calls with no protection and no logging, so any failure there leaves the method without a word from it in the log.

The first step has a couple of realistic ways to break. Assembly.GetEntryAssembly can return null, for instance when the code is hosted by something other than a managed executable, and reading Location then throws a NullReferenceException. An executable placed directly in a drive root breaks it too: its folder has no parent, so installationsRoot is null and reading FullName throws the same exception type. The two causes look nearly identical from outside, and the exception carries neither the assembly nor its location.

The second step does log, but thinly. The message holds the exception text and nothing the method itself knows. After that the path gets an underscore and a new GUID, and this changed path goes back to the caller without being recorded. The comment there says plainly that the new folder is not created here. So if a later operation fails on a path with a strange suffix, nothing in this method's log output connects the two.

That link matters because the main form asks for this directory in several places, among them when it builds the reference backup destination provider and the accessibility tester. Each failing call produces a different GUID, so the callers end up with different paths. Recording the failed path and the returned path together, once per call, lets someone reading the log match each stray path to the failure that caused it.

For the first step I wrap the path calculation in its own try block, log what is known about the entry assembly together with the full exception, and rethrow with a bare throw. I do not want to turn this into a fallback. Callers get an exception today, and a guessed directory would be a change of behaviour that belongs in a separate discussion. The bare throw keeps the same exception object travelling upwards. The compiler also accepts the later use of temporaryDirectoryPath, since the catch block never completes normally.

An alternative is to stretch the existing try block over both steps. That does not work well, because its catch block builds the alternative path from temporaryDirectoryPath, which has no value if the calculation fails. It would also swallow exceptions that currently reach the caller. Two separate blocks fit the two different outcomes: one failure is fatal to the call, the other is answered with another path.

For the second step I leave the existing Logger.Error call where it is, with its text untouched, and add a second message after the alternative path is known. Keeping the first one means anyone searching for the present wording still finds it, and it also means the exception is already recorded before any further inspection of the file system begins. The cost is two records per failed creation instead of one, which I find acceptable on a path that should be rare.

The second message should answer the questions a maintainer asks first. Is there something at the path already, and is it a file or a folder? Is the parent readable, and what are its attributes? What kind of drive is it, and how much space does it have? File.GetAttributes serves the first two better than the Exists methods, because those return false both for a missing item and for one that may not be read, while the exception from GetAttributes usually tells the cases apart.

Take an entry assembly at C:\Apps\Install\app.exe and a plain file named Temporary in C:\Apps. The calculated path is C:\Apps\Temporary, and CreateDirectory throws an IOException because a file holds that name. Today the log gets that exception, and the caller gets C:\Apps\Temporary_ followed by a GUID. Under the new code the caller gets a path of the same form, and the log also says that a file with, say, the Archive attribute was found there, that the parent C:\Apps is a folder, and exactly which path was returned.

Now take an executable at C:\app.exe. Path.GetDirectoryName gives C:\, Parent is null, and the NullReferenceException leaves the method with nothing logged by it. With the new code the same exception still leaves the method, but first an error is written that names the entry assembly and its location C:\app.exe. If there is no entry assembly at all, the message says so and gives the base directory of the application domain, which separates this case from the drive root one.

Diagnostics must never make things worse, and this is the edge I care about most. The creation failure is currently survived, so an exception thrown while describing it would break callers who cope today. A network share has no drive letter and makes the DriveInfo constructor throw, and an overlong path can make the Path methods throw on some framework versions. Each inspection therefore catches its own failure and puts the reason in the text. The parent is described before the drive is touched, so a share still yields the parent's state.

I am also careful about how Logger is called. The present call passes a format string and a single string argument, and I keep to that shape by composing the details beforehand instead of assuming that more arguments are accepted. Passing the details as an argument, not as the format, also means that a folder name containing braces is not read as a placeholder by that call. The text is assembled with a StringBuilder, which needs the System.Text import.

The comments need to follow. The summary at the top describes the method's side effect as creating a folder only, so it should mention the error log as well. The method deserves a short description of its two failure outcomes, since they differ and a caller has to know which one throws. The remark beside CreateDirectory explains why repeated calls succeed, and it is a good spot to say when the call does throw.

A test should pin down behaviour first. With a file occupying the Temporary name, the method still returns the plain path plus an underscore and a GUID, and no folder exists at that returned path afterwards. With the name free, two calls return the same path and write no error. For the log text, a test probably needs some way to capture what Logger writes, which still has to be checked; if there is one, it should confirm that both the failed and the returned path appear in the second message.

@@ -3,11 +3,13 @@
  * passed to the constructor. Derived classes supply the app code, GUID, product, purchase and
  * deploy URLs. UpdateVersionLink and OnlineKBLink forward to ProductUrl and KnowledgeBaseUrl, so
  * overriding either of those changes both. PrepareTemporaryDirectory is the only member with side
- * effects: it creates a folder next to the entry assembly's folder.
+ * effects: it creates a folder next to the entry assembly's folder, and it writes to the error log
+ * when the path cannot be worked out or the folder cannot be created.
  */
 using System;
 using System.Reflection;
 using System.IO;
+using System.Text;
 using Utils;
 
 namespace Container.StaticData
@@ -142,33 +144,118 @@
 
         public abstract string DeployUrl { get; set; }
 
+        /// <summary>
+        /// Returns the path of the Temporary folder, creating the folder if needed. A failure to work
+        /// out the path is logged and rethrown; a failure to create the folder is logged and answered
+        /// with an alternative path.
+        /// </summary>
         public string PrepareTemporaryDirectory()
         {
-            // Example: an entry assembly at Root\Install\app.exe gives working folder
-            // Root\Install, parent Root and result Root\Temporary.
-            DirectoryInfo workingDirectory = new DirectoryInfo(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
-
-            DirectoryInfo installationsRoot = workingDirectory.Parent;
-
-            string temporaryDirectoryPath = Path.Combine(installationsRoot.FullName, "Temporary");
+            string temporaryDirectoryPath;
+
+            try
+            {
+                // Example: an entry assembly at Root\Install\app.exe gives working folder
+                // Root\Install, parent Root and result Root\Temporary.
+                DirectoryInfo workingDirectory = new DirectoryInfo(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
+
+                DirectoryInfo installationsRoot = workingDirectory.Parent;
+
+                temporaryDirectoryPath = Path.Combine(installationsRoot.FullName, "Temporary");
+            }
+            catch(Exception ex)
+            {
+                Logger.Error("StaticData.PrepareTemporaryDirectory: cannot work out the path: {0}", DescribeEntryAssembly() + ": " + ex.ToString());
+
+                throw;
+            }
 
             try
             {
                 // CreateDirectory leaves an existing folder in place, so repeated calls return the
-                // same path without error.
+                // same path without error. It throws when a file holds the name or when the parent
+                // folder does not allow the creation.
                 Directory.CreateDirectory(temporaryDirectoryPath);
             }
             catch(Exception ex)
             {
                 Logger.Error("StaticData.PrepareTemporaryDirectory: exception: {0}", ex.ToString());
+
+                string failedDirectoryPath = temporaryDirectoryPath;
 
                 // The GUID suffix makes this path differ from the one that failed, but the new
                 // path is only returned; it is not created here.
                 temporaryDirectoryPath = temporaryDirectoryPath + "_" + Guid.NewGuid().ToString();
 
+                Logger.Error("StaticData.PrepareTemporaryDirectory: {0}", DescribeCreationFailure(failedDirectoryPath, temporaryDirectoryPath));
+
             }
 
             return temporaryDirectoryPath;
+        }
+
+        /// <summary>
+        /// Builds the log text for a folder that could not be created. Like the other Describe
+        /// methods it reports what it cannot read instead of throwing.
+        /// </summary>
+        private static string DescribeCreationFailure(string failedPath, string returnedPath)
+        {
+            StringBuilder details = new StringBuilder();
+
+            details.AppendFormat("cannot create '{0}', found there: {1}", failedPath, DescribePath(failedPath));
+
+            try
+            {
+                string parentPath = Path.GetDirectoryName(failedPath);
+                details.AppendFormat("; parent '{0}': {1}", parentPath, DescribePath(parentPath));
+
+                // Throws for a network share, which has no drive letter.
+                DriveInfo drive = new DriveInfo(Path.GetPathRoot(failedPath));
+                details.AppendFormat("; drive {0} ({1}), {2} bytes available", drive.Name, drive.DriveType, drive.AvailableFreeSpace);
+            }
+            catch(Exception ex)
+            {
+                details.AppendFormat("; no further details: {0}", ex.Message);
+            }
+
+            details.AppendFormat("; returning '{0}', not created yet", returnedPath);
+
+            return details.ToString();
+        }
+
+        private static string DescribePath(string path)
+        {
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(path);
+                bool isDirectory = (attributes & FileAttributes.Directory) == FileAttributes.Directory;
+
+                return string.Format("{0} ({1})", isDirectory ? "folder" : "file", attributes);
+            }
+            catch(Exception ex)
+            {
+                // The message tells a missing item from one that may not be read.
+                return "nothing readable (" + ex.Message + ")";
+            }
+        }
+
+        private static string DescribeEntryAssembly()
+        {
+            try
+            {
+                Assembly entryAssembly = Assembly.GetEntryAssembly();
+
+                if (entryAssembly == null)
+                {
+                    return "no entry assembly, base directory '" + AppDomain.CurrentDomain.BaseDirectory + "'";
+                }
+
+                return string.Format("entry assembly '{0}' at '{1}'", entryAssembly.FullName, entryAssembly.Location);
+            }
+            catch(Exception ex)
+            {
+                return "entry assembly not readable (" + ex.Message + ")";
+            }
         }
     }
 }
